A comparison box always disposes the image it was given. A caller whose image must outlive the box has to copy it first, and an image already in a box cannot be passed on without another copy. We want callers to be able to create a box that only borrows its image, to see whether a box will dispose its image, and to take an image over from a box that owns it. Asking for an image the box does not own should fail clearly. Existing construction, cloning and disposal must behave as they do today.

The box holds one image in a readonly field and treats it as its own property from the moment it is constructed. Unless the disposed flag is already set, Dispose(true) calls Dispose on that image without any condition other than the null check, then sets the disposed flag. The public constructor takes a bounding box and an image and says nothing about who is responsible for the image afterwards; only the comment at the top of the file states that the box owns it.

That single rule is safe, but it forces copies. If I already hold an image and want a box over it for a short comparison, I cannot pass it directly, because disposing the box disposes my image too. The comparison task builds its boxes from image.Image.Clone(), and the fixed ownership rule is probably the reason for that. The opposite direction has the same problem: once an image is inside a box, the only way to keep it past the box's lifetime is to copy it or never dispose the box.

So the cause is that ownership is an assumption built into Dispose and not a piece of state. I want to turn it into state: a boolean field that starts from what the caller declares, that Dispose consults, and that can be given up once. A read-only property, OwnsImage, exposes it, so code receiving a box can tell whether disposal will take the image with it.

For declaring it, I add a public constructor with a third parameter, ownsImage, and let the existing two-argument constructor delegate to it with true. The alternative of changing the meaning of the two-argument form is out of the question, since every caller that passes a fresh clone relies on the box to dispose it. An optional parameter on the existing constructor would read well, but it would change that constructor's compiled signature, and a separate overload avoids this at almost no cost.

There is a collision to resolve. The class already has a private constructor taking a bounding box, an image and a bool, where the bool is the enabled state and only Clone uses it. C# cannot hold two constructors with the same parameter types, and even if it could, a bool meaning two different things would invite mistakes. Clone can do without it: it builds the copy with the two-argument constructor and sets IsEnabled in an object initializer. The private constructor assigns the same property right after storing the image, so the resulting copy has the same enabled state.

Clone itself needs a decision for borrowed images. One option is for the copy to inherit the borrowing state, but Clone always calls Image.Clone(), so the copy has an image nobody else refers to. If the copy claimed merely to borrow it, nothing would ever dispose it. The copy therefore always owns its image, whatever the source does, and the two-argument constructor gives exactly that. I extend the comment there to say that the image is copied even when the source only borrows it.

For handing the image over, I add ReleaseImage, which clears the ownership flag and returns the image. I keep the reference in the box instead of setting it to null, so the field can stay readonly and Image keeps returning the same object. The consequence is that the box is in the borrowing state after a release: it can still be read while the new owner keeps the image alive, and it must not be read for pixels after that owner disposes it. That is the same obligation a borrowed image carries from the start.

ReleaseImage must refuse when the box owns nothing. If it returned a borrowed image, the caller would reasonably dispose it, and the real owner would be left with a dead object. The same holds for a second release, where two callers would both believe they are responsible. Throwing InvalidOperationException covers both with one check on the flag. I also clear the flag in Dispose after the image has been disposed, so a release after disposal fails the same way and OwnsImage reads false instead of promising an image that is gone.

Take an image A and a box over it. Today, new ComparisonImageBoundingBox(bb, A) followed by Dispose() calls A.Dispose(), and there is no way to ask for anything else. With the new lines the same two calls give the same result: the flag starts true, A is disposed and the flag becomes false. With new ComparisonImageBoundingBox(bb, A, false), OwnsImage is false, Dispose() leaves A alone and only sets disposed, and the caller can go on using A.

For the handover, take a box that owns A. ReleaseImage() returns A itself, not a copy, and OwnsImage goes from true to false; a following Dispose() does not touch A. A second ReleaseImage() throws. Today the closest equivalent is to clone A through the Image property and dispose the box, which allocates a second image only to throw the first one away.

The order inside Dispose matters a little. The early returns stay as they are: a repeated call returns at once, and a call with disposing false still changes nothing, so a later Dispose(true) still disposes an owned image. I clear the ownership flag only after the image's Dispose returns, so if that call throws, both flags keep their values and a retry is possible, as the disposed flag allows today. The comment about the later Dispose(true) now has to speak of an owned image, and the header comment must stop saying the box always owns it.

Tests should use an image fake that counts its Dispose calls. They should pin down one dispose for a two-argument box even when Dispose runs twice, zero for a borrowing box, and zero after a release. They should also check that cloning a borrowing box gives a copy that owns its image and keeps a false IsEnabled, and that ReleaseImage throws for a borrowed, an already released and a disposed box.

@@ -1,7 +1,9 @@
 /*
  * Pairs the bounding box held by the base ComparisonBoundingBox with the image used for
- * comparison, and owns that image, so Dispose disposes it. Clone yields an independent copy with
- * its own bounding box and image. ToComparisonBoundingBox drops the image and keeps only the box,
+ * comparison. The box either owns that image, so Dispose disposes it, or borrows it, so that
+ * disposing it stays with the lender. ReleaseImage hands an owned image over to the caller.
+ * Clone yields an independent copy with its own bounding box and an image that the copy owns.
+ * ToComparisonBoundingBox drops the image and keeps only the box,
  * brightness and enabled state.
  */
 using Belsarel.VI.Core.Data;
@@ -12,29 +14,42 @@
 /// <summary>
 /// 判定部で使う画像と白黒反転情報を格納した矩形
 /// </summary>
+/// <remarks>
+/// 画像を所有している場合はDisposeで画像も解放する。
+/// 借用している場合、画像の解放は貸し出し元が行う
+/// </remarks>
 public class ComparisonImageBoundingBox : ComparisonBoundingBox, IDisposable
 {
     private readonly IImage _image;
 
+    private bool _ownsImage;
+
     public IImage Image => _image;
 
     /// <summary>
-    /// 判定に使用する格納物を指定して初期化する
+    /// 画像を所有しているか (trueの場合はDisposeで画像も解放する)
+    /// </summary>
+    public bool OwnsImage => _ownsImage;
+
+    /// <summary>
+    /// 判定に使用する格納物を指定して初期化する。画像はこのインスタンスが所有する
     /// </summary>
     /// <param name="boundingBox">元になるBB</param>
     /// <param name="image">判定に使用する画像</param>
-    public ComparisonImageBoundingBox(IBoundingBox boundingBox, IImage image) : base(boundingBox)
+    public ComparisonImageBoundingBox(IBoundingBox boundingBox, IImage image) : this(boundingBox, image, true)
     {
-        _image = image;
     }
 
     /// <summary>
-    /// Used only by Clone, so that the copy keeps the source's IsEnabled value.
+    /// 判定に使用する格納物と、画像を所有するかどうかを指定して初期化する
     /// </summary>
-    private ComparisonImageBoundingBox(IBoundingBox boundingBox, IImage image, bool isEnabled) : base(boundingBox)
+    /// <param name="boundingBox">元になるBB</param>
+    /// <param name="image">判定に使用する画像</param>
+    /// <param name="ownsImage">画像を所有する場合はtrue、借用する場合はfalse</param>
+    public ComparisonImageBoundingBox(IBoundingBox boundingBox, IImage image, bool ownsImage) : base(boundingBox)
     {
         _image = image;
-        IsEnabled = isEnabled;
+        _ownsImage = ownsImage;
     }
 
     /// <summary>
@@ -44,16 +59,38 @@
     {
         var boundingBox = BoundingBox.Clone();
 
-        // The image is cloned rather than shared, so disposing the copy leaves the source's image
-        // intact; the Id is assigned again when the copy is added to a
+        // The image is cloned rather than shared, even when this box only borrows it, so the copy
+        // always owns its image and disposing the copy leaves the source's image intact; the Id
+        // is assigned again when the copy is added to a
         // ComparisonImageBoundingBoxList.
         var image = Image.Clone();
 
         var isEnable = IsEnabled;
 
-        var source = new ComparisonImageBoundingBox(boundingBox, image, isEnable);
+        var source = new ComparisonImageBoundingBox(boundingBox, image)
+        {
+            IsEnabled = isEnable,
+        };
 
         return source;
+    }
+
+    /// <summary>
+    /// 画像の所有権を呼び出し元に渡す。以降、画像の解放は呼び出し元が行う
+    /// </summary>
+    /// <returns>保持している画像 (複製ではない)</returns>
+    /// <exception cref="InvalidOperationException">画像を所有していない場合 (借用、譲渡済み、解放済み)</exception>
+    public IImage ReleaseImage()
+    {
+        if (!_ownsImage)
+        {
+            throw new InvalidOperationException("画像を所有していないため、所有権を渡せません。");
+        }
+
+        // The reference is kept, so Image stays usable until the new owner disposes the image.
+        _ownsImage = false;
+
+        return _image;
     }
 
     #region 暫定対応用メソッド
@@ -89,11 +126,15 @@
         if (disposed) return;
 
         // A call with disposing false returns without setting the flag, so a later Dispose(true)
-        // still releases the image.
+        // still releases an owned image.
         if (!disposing) return;
 
-        // マネージリソースの解放
-        _image?.Dispose();
+        // マネージリソースの解放 (借用中または譲渡済みの画像は解放しない)
+        if (_ownsImage)
+        {
+            _image?.Dispose();
+            _ownsImage = false;
+        }
 
         disposed = true;
     }
